Inside an aggregate argument, a plain expression can only use fields of the object being aggregated. Something like {Lines.Sum({Price} * {Discount})}, where Discount belongs to the object that owns Lines, is rejected, so users cannot mix a line value with a value from its owner.

Let a name in an aggregate argument also refer to a field of any enclosing object, at any nesting depth, in both validation and the generated C#. The nearest object that knows the name must win, global contexts must keep working, and a name that no object knows must still be reported against the aggregated object.

The limitation comes from how the recursion hands over its state. When Validate reaches an aggregate it calls itself with currentObj as the only object, and TranslateToCSharp does the same with currentObj and expressionParameterName. The object and the parameter name of the outer expression are dropped at that point, so the argument has nothing to look at except the aggregated object and the global contexts.

Take {Lines.Sum({Price} * {Discount})} with parameter p, where Price sits on the line object, Discount sits on the owner, and code names equal the names. Today the argument is checked against the line object alone. Price resolves there, Discount does not, and the extractor's message for Discount ends up in the error list. Translation has the same blind spot: the nested call only knows the line object and obj1, so it has no way to write p.Discount. With the new lines the argument becomes obj1.Price * p.Discount, and validation finds nothing to complain about in it.

The generated code is already suited to this. Every lambda gets a name built from ParameterSuffix and the level, and the level grows by one per nested argument, so obj1 is never shadowed by obj2. A C# lambda can read the parameters of the lambdas around it, which means the outer value only needs the right prefix. No new syntax has to be invented, and the parser is not involved.

I considered an explicit marker for the outer object, some reserved word in front of the name. That would need parser support, could collide with a real property name, and would have to express more than one level of nesting. Ordinary lexical lookup, from the inside out, matches what people writing {Discount} probably expect. Its cost is that a mistyped inner name which happens to exist on an enclosing object is now accepted, and I think that is a fair price for the feature.

To carry the state I introduce a small private Scope class holding the object, its parameter name and the parent scope. It replaces the obj argument in the private Validate, and both obj and parameterName in the private TranslateToCSharp. The two public methods keep their signatures and wrap what they receive in a scope without a parent. PlainExpressionTranslator is registered as the IExpressionTranslator singleton, so callers come through that interface and nothing changes for them at compile time. Scopes are created per call, so the singleton gains no shared state.

ResolveScope picks one scope per placeholder, and both methods use it, so validation and translation cannot disagree about where a name lives. At the top of each loop I take obj from the chosen scope, and in translation parameterName as well. The code below keeps reading the same local names. The lookup must use the same text that the loop body checks: a two-part placeholder ending in a path is matched as one dotted name, because that is how a context property is recognised, and anything else is matched by its first part. A dotted name therefore moves outwards when the inner object lacks the whole name, while a longer path is bound to the first object that knows its first part.

The innermost scope is always tried first. If the extractor accepts the name there, whether as a field or as a global context, the result is the one we have today. Only names that fail there are looked up further out, so an expression whose names all resolve today keeps its meaning. When no scope accepts the name, ResolveScope returns the innermost one, and the message still concerns the aggregated object.

Several cases skip the search. A scope without a parent is returned at once, so placeholders outside any aggregate cause no additional extractor calls, and a null root object is treated as before. A null object inside an argument is also left alone, since that only follows from a path that has already gone wrong. A placeholder with no parts, or one that starts with an aggregate, has no name to look up and stays in its own scope.

The parent of a nested scope has to be the scope the argument is written in, not the one its collection was found in. Suppose {Payments.Sum({Amount} * {Price})} appears within the Lines argument, and Payments belongs to the owner. Amount then takes obj2, and Price must still be found on the line object as obj1. Linking to scope instead of source gives exactly that. Names that do not resolve locally cost a few repeated extractor calls, which I accept; the extractor is probably free of side effects, but that should be confirmed.

Tests should pin the Discount example through both public methods, a name present on both the line and the owner that must resolve to obj1, and a two-level case reaching p from within obj2. They should also cover a dotted name found only on the owner, a context property used in an argument that still lands in usedContexts, and an unknown name that yields one error for the aggregated object. The comments that describe the argument as rooted in a single object need to mention the enclosing ones too.

@@ -3,7 +3,8 @@
  * entry points parse with the injected parser, then walk each placeholder's parts through the
  * placeholder extractor. A path part resolves a property on the current object and, for a
  * navigation property, moves on to the related object. An aggregate part recurses into its
- * argument's placeholders against that object. Validate gathers error messages; TranslateToCSharp
+ * argument's placeholders against that object; a name unknown there is looked up on the objects
+ * of the enclosing expressions. Validate gathers error messages; TranslateToCSharp
  * builds one code fragment per placeholder, substitutes them into the template and records the
  * global contexts used.
  */
@@ -57,20 +58,22 @@
                 return new ExpressionValidationResult(new [] {string.Format(Resources.ExpressionError_BraceMismatch, parseResult.MismatchSymbolIndex + 1)});
             }
 
-            var validationErrors = Validate(obj, contexts.ToList(), typesManager, parseResult.PlaceHolders);
+            var validationErrors = Validate(new Scope(obj, null, null), contexts.ToList(), typesManager, parseResult.PlaceHolders);
 
             return validationErrors.Count == 0 ? ExpressionValidationResult.Success : new ExpressionValidationResult(validationErrors.ToArray());
         }
 
         /// <summary>
         /// Returns every error found; an empty list means valid. Aggregate arguments recurse with
-        /// the object reached so far as their root.
-        /// </summary>
-        private List<string> Validate(IDataObject obj, IReadOnlyCollection<IGlobalContext> contexts, IDataTypeManager typesManager, IEnumerable<PlainParseResult.PlaceHolder> placeHolders)
+        /// the object reached so far as their root and the current scope as the enclosing one.
+        /// </summary>
+        private List<string> Validate(Scope scope, IReadOnlyCollection<IGlobalContext> contexts, IDataTypeManager typesManager, IEnumerable<PlainParseResult.PlaceHolder> placeHolders)
         {
             var validationErrors = new List<string>();
             foreach (var placeHolder in placeHolders)
             {
+                var obj = ResolveScope(scope, contexts, typesManager, placeHolder).Object;
+
                 // A two-part placeholder ending in a path is checked as one dotted name, so the
                 // extractor can match "Context.Property" against a global context.
                 if (placeHolder.Parts.Length == 2 && placeHolder.Parts.Last().Type == PlainParseResult.PlaceHolderPartType.Path)
@@ -143,7 +146,7 @@
                                 }
                                 // Child errors are added without setting failed, so the walk
                                 // continues to later parts.
-                                validationErrors.AddRange(Validate(currentObj, contexts, typesManager, ((PlainParseResult.AggregatePlaceHolderPart) placeholderPart).Expression.PlaceHolders));
+                                validationErrors.AddRange(Validate(new Scope(currentObj, null, scope), contexts, typesManager, ((PlainParseResult.AggregatePlaceHolderPart) placeholderPart).Expression.PlaceHolders));
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -194,7 +197,7 @@
             }
 
             var usedContextsList = new List<IGlobalContext>();
-            var result = TranslateToCSharp(parseResult, obj, contexts.ToList(), typesManager, parameterName, 1, usedContextsList);
+            var result = TranslateToCSharp(parseResult, new Scope(obj, parameterName, null), contexts.ToList(), typesManager, 1, usedContextsList);
 
             usedContexts = usedContextsList.Distinct();
 
@@ -206,12 +209,17 @@
         /// collected too. Each placeholder adds exactly one entry to parts, which keeps parts
         /// aligned with the template's {n} slots.
         /// </summary>
-        string TranslateToCSharp(PlainParseResult result, IDataObject obj, IReadOnlyCollection<IGlobalContext> contexts, IDataTypeManager typesManager, string parameterName, int level, List<IGlobalContext> usedContexts)
+        string TranslateToCSharp(PlainParseResult result, Scope scope, IReadOnlyCollection<IGlobalContext> contexts, IDataTypeManager typesManager, int level, List<IGlobalContext> usedContexts)
         {
             var parts = new List<string>(result.PlaceHolders.Length);
 
             foreach (var placeHolder in result.PlaceHolders)
             {
+                // A field of an enclosing object is read through that object's own parameter.
+                var source = ResolveScope(scope, contexts, typesManager, placeHolder);
+                var obj = source.Object;
+                var parameterName = source.ParameterName;
+
                 if (placeHolder.Parts.Length == 2 && placeHolder.Parts.Last().Type == PlainParseResult.PlaceHolderPartType.Path)
                 {
                     var extractResult = _placeHolderExtractor.Extract(obj, contexts, typesManager, placeHolder.ToString('.'), false);
@@ -270,11 +278,12 @@
                         case PlainParseResult.PlaceHolderPartType.Aggregate:
                             var aggregatePlaceHolderPart = ((PlainParseResult.AggregatePlaceHolderPart) placeholderPart);
                             var expressionParameterName = ParameterSuffix + level;
-                            // The argument is translated with currentObj as its root and
-                            // parameterName set to this lambda's name, so its first path part
-                            // starts with that name.
-                            var translatedExpression = TranslateToCSharp(aggregatePlaceHolderPart.Expression, currentObj,
-                                contexts, typesManager, expressionParameterName, level + 1, usedContexts);
+                            // The argument is translated in a scope of its own, with currentObj as
+                            // its root and this lambda's name as the prefix. The parent is the
+                            // scope the argument is written in, even if the aggregated property
+                            // was found further out.
+                            var translatedExpression = TranslateToCSharp(aggregatePlaceHolderPart.Expression,
+                                new Scope(currentObj, expressionParameterName, scope), contexts, typesManager, level + 1, usedContexts);
                             // The last aggregate projects with Select and supplies 0 for an empty
                             // sequence first, so Max over no items yields 0 instead of throwing.
                             // An earlier aggregate is emitted as a call taking the lambda
@@ -306,6 +315,52 @@
         }
 
         /// <summary>
+        /// Returns the nearest scope, from the inside out, whose object knows the placeholder's
+        /// name. If none does, the given scope is returned, so errors concern the innermost object.
+        /// </summary>
+        private Scope ResolveScope(Scope scope, IReadOnlyCollection<IGlobalContext> contexts, IDataTypeManager typesManager, PlainParseResult.PlaceHolder placeHolder)
+        {
+            if (scope.Parent == null || scope.Object == null ||
+                placeHolder.Parts.Length == 0 ||
+                placeHolder.Parts.First().Type != PlainParseResult.PlaceHolderPartType.Path)
+            {
+                return scope;
+            }
+
+            // Two-part paths are looked up as one dotted name, as in Validate and TranslateToCSharp.
+            var isDottedName = placeHolder.Parts.Length == 2 && placeHolder.Parts.Last().Type == PlainParseResult.PlaceHolderPartType.Path;
+            var name = isDottedName ? placeHolder.ToString('.') : placeHolder.Parts.First().Name;
+
+            for (var candidate = scope; candidate != null; candidate = candidate.Parent)
+            {
+                if (_placeHolderExtractor.Extract(candidate.Object, contexts, typesManager, name, false).IsValid)
+                {
+                    return candidate;
+                }
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// The object that names resolve against and the parameter that holds it in the generated
+        /// code. Parent is the enclosing expression's scope, or null for the outermost one.
+        /// </summary>
+        private sealed class Scope
+        {
+            public Scope(IDataObject obj, string parameterName, Scope parent)
+            {
+                Object = obj;
+                ParameterName = parameterName;
+                Parent = parent;
+            }
+
+            public IDataObject Object { get; }
+            public string ParameterName { get; }
+            public Scope Parent { get; }
+        }
+
+        /// <summary>
         /// Joins the code names of the extracted property chain. Example: properties Order and
         /// Lines with "p." give "p.Order.Lines".
         /// </summary>
